A unit's movement speed can be replaced by the Defender-mode value, raised to an AI minimum, increased by allied boosts and multiplied, but only the final number comes out. Nothing outside the calculation can tell which of these applied, so a tooltip or balance check cannot explain why a slow ship is moving fast, or why a fast one has been held to 1400.

Let other code ask, for a given base speed and whether boosts are allowed, for both the resulting speed and the set of adjustments that shaped it. Existing speeds must stay exactly as they are.

BoostSpeed takes a base speed and a flag for whether boosts are allowed, and hands back one integer. On the way, that integer may be replaced by 1400, lifted by an AI minimum, increased by AlliedSpeedBoostCount, and then doubled or tripled. The Defender step returns its 1400 directly and each of the others overwrites Speed in place, so by the time the method returns, the reasons are gone. The method is also private, so no other class can even ask the question.

That matters because the steps interact in ways the final number does not reveal. The Defender branch returns a flat 1400, which is a gain for a slow unit and a loss for one whose base speed is above that. The tripling takes precedence over the doubling, and both work on a speed that may already have been raised by a minimum and a flat bonus. Anyone looking at the result alone has to reconstruct all of this by hand.

I want the answer to come from the same code that computes the speed. A separate method that repeats the conditions and reports which ones hold would be easy to write, but it would drift as soon as someone changed a floor or a boost. So the calculation moves into a public method, CalculateEffectiveSpeed, which returns the speed and also gives back a set of flags through an out parameter. BoostSpeed keeps its signature and simply delegates, discarding the flags.

Another option is to store the flags on the unit each time BoostSpeed runs. I reject that because the recalculation code calls BoostSpeed both for SlowestBoostableGroupMoveSpeed and for the unit's own move speed. A stored value would describe whichever call came last, and a reader would have no way of knowing which. Passing the flags out with the result ties them to the exact base speed that was asked about, and it adds no state that saving or loading would have to consider.

A flags enum suits this better than a single reason, since several steps can apply to one unit. Take a speed-racer AI unit with base speed 150 under FastAndDangerous, boosts allowed, AlliedSpeedBoostCount of 30, the two-hundred-percent effect present, and no Defender override. Today the floor makes it 200, the flat bonus makes it 230, and the tripling makes it 690, and 690 is all the caller learns. With the new method the result is still 690, accompanied by AIMinimumSpeed, AlliedBoost and TripledByAlly.

The Defender case is the other one worth working through. If the override applies to a unit with base speed 2000, the present code returns 1400, and so will the new code, now with DefenderOverride set. I set that flag whenever the branch is taken, even if the base speed happens to be 1400 already, because the branch also returns before any boost is considered. The flag therefore means that the flat speed was used, not that the unit became faster, and the comment on the enum member says so.

For the AI minimums I compare the speed before and after the whole AI block instead of marking each place that assigns a floor. The block only raises speed, so a higher value afterwards means that a floor did it, whichever kind of AI logic supplied it. A unit at 500 under FastAndDangerous passes through unchanged and gets no flag, which is the right answer: the floor exists but did not shape the speed. The check sits ahead of the CanBeSpeedBoosted test, so a raised unit is still reported when effect boosts are not allowed.

The boost flags are set inside the same conditions that change the speed. The multipliers require Speed to be greater than 1, so a unit still at speed 1 when they are reached is neither multiplied nor flagged. Doubling is reported only when the tripling branch is not taken, so the two multiplier flags never appear together. A zero or negative base speed returns 0 before any adjustment, and because the out value starts as None, such a unit reports nothing.

Callers of BoostSpeed need no change, since the order of the steps, the arithmetic and the early returns are all kept. The new method only reads the unit's state and changes its own local values, so display code should be able to call it without disturbing the simulation. It does expect the base speed, not one that has already been boosted; passing the latter would apply the bonuses twice. Whoever builds a tooltip on it still has to check which base value the recalculation starts from.

Tests should pin both outputs together. I would cover the 150 and 2000 examples, a floor that leaves a faster unit alone, a raised unit with boosts disallowed, both multiplier effects present at once, and base speeds of 0 and 1. Alongside these, the private method and the public one should give the same speed for the same inputs, which is the promise the existing callers rely on.

@@ -4,6 +4,7 @@
  * type and fails early if it is missing. Only then does it set rotation, position, health, fade,
  * module slots and subroutine from that data. BoostSpeed applies, in order, a Defender-mode
  * override, AI minimum-speed floors, and optional effect boosts from the current rollup.
+ * CalculateEffectiveSpeed does that work and also reports which of those steps took effect.
  */
 using System;
 
@@ -48,8 +49,35 @@
     }
     #endregion
     #region Processing
+    // The steps that can shape a unit's speed in CalculateEffectiveSpeed. Several can apply at once.
+    [Flags]
+    public enum SpeedAdjustment
+    {
+        None = 0,
+        // The flat Defender-mode speed was used, whether the base speed was lower or higher.
+        DefenderOverride = 1,
+        // The minimum speed of an AI type raised a slower unit.
+        AIMinimumSpeed = 2,
+        // The flat allied speed bonus was added.
+        AlliedBoost = 4,
+        // The 100% boost doubled the speed. Never set together with TripledByAlly.
+        DoubledByAlly = 8,
+        // The 200% boost tripled the speed.
+        TripledByAlly = 16
+    }
+
     private int BoostSpeed(int Speed, bool CanBeSpeedBoosted)
     {
+        SpeedAdjustment ignoredAdjustments;
+        return this.CalculateEffectiveSpeed(Speed, CanBeSpeedBoosted, out ignoredAdjustments);
+    }
+
+    // Speed is the base speed, before any boost. Adjustments receives only the steps that took
+    // effect, so a floor that the unit already exceeds is not reported.
+    public int CalculateEffectiveSpeed(int Speed, bool CanBeSpeedBoosted, out SpeedAdjustment Adjustments)
+    {
+        Adjustments = SpeedAdjustment.None;
+
         // Zero or negative speed returns 0 before any override, so immobile units never get the
         // Defender or AI speeds.
         if (Speed <= 0)
@@ -67,9 +95,11 @@
             this.AIBehaviorType == global::AIBehaviorType.Normal)))
         {
             //In Defender games, the AI has a little extra edge.
+            Adjustments |= SpeedAdjustment.DefenderOverride;
             return 1400;
         }
         
+        int speedBeforeFloors = Speed;
         // Floors only raise speed: under FastAndDangerous, 150 becomes 200 while 500 stays 500.
         if ( this.UnitData.Player.Type == PlayerType.AI ) {
             if ( this.UnitData.Player.AITypeData.GetsSpeedRacerLogic ) {
@@ -101,6 +131,9 @@
                         Player.AreSameTeam( CurrentPlanet.ControllingPlayer, this.UnitData.PlayerNumber ) ) Speed = MinSpeed;
             }
         }
+        if ( Speed > speedBeforeFloors )
+            Adjustments |= SpeedAdjustment.AIMinimumSpeed;
+
         // The floors above still apply when effect boosts are not allowed.
         if (!CanBeSpeedBoosted)
         {
@@ -109,14 +142,19 @@
 
         //Now boost it based on effects
         if (this.CurrentRollup != null) {
-            if ( this.CurrentRollup.AlliedSpeedBoostCount > 0 )
+            if ( this.CurrentRollup.AlliedSpeedBoostCount > 0 ) {
                 Speed += this.CurrentRollup.AlliedSpeedBoostCount;
+                Adjustments |= SpeedAdjustment.AlliedBoost;
+            }
             // The 200% boost triples speed (100 becomes 300) and takes precedence over the 100%
             // boost, which doubles it.
-            if (this.CurrentRollup.IncreasesAllySpeedByTwoHundredPercent.Count > 0 && Speed > 1 )
+            if (this.CurrentRollup.IncreasesAllySpeedByTwoHundredPercent.Count > 0 && Speed > 1 ) {
                 Speed += Speed + Speed;
-            else if (this.CurrentRollup.IncreasesAllySpeedByOneHundredPercent.Count > 0 && Speed > 1 )
+                Adjustments |= SpeedAdjustment.TripledByAlly;
+            } else if (this.CurrentRollup.IncreasesAllySpeedByOneHundredPercent.Count > 0 && Speed > 1 ) {
                 Speed += Speed;
+                Adjustments |= SpeedAdjustment.DoubledByAlly;
+            }
         }
         return Speed;
     }
